The level-load update gets a single chance: if the entity's instance does not exist when scene setup initialises, nothing is applied, nothing is logged and the conversation face stays as it spawned. Level load should still take effect when the instance turns up later during scene setup. For entities that spawn after setup, a component should be able to opt in to waiting, pausing while it is disabled, with a log line of its own when it finally applies. A successful trigger in the meantime should settle the outstanding update. Without the opt-in, nothing carries on past setup.

The level-load path hangs on one call. When `triggerUpdateAtLevelLoad` is set, `OnInitialise` calls `UpdateScripts` and logs on success. On failure there is no other branch: the result is dropped. The header comment says what failure means, namely that the entity or its instance is missing, while a missing face still counts as success. So the only thing that can go wrong at level load for a properly configured component is timing, and timing is exactly what the present code gives no second chance.

The awkward part is that the setup sequence already offers later chances. `OnStart` does nothing beyond its early return, and `OnSceneSetupComplete` only marks setup as done and unregisters. An instance created by some other setup participant after this component's `OnInitialise` is probably in place by one of those steps. I don't know in what order the coordinator visits participants that share a priority, and I would rather not depend on it; trying again at the later steps makes the question matter much less.

Take a component with `triggerUpdateAtLevelLoad` true whose entity gets its instance between `OnInitialise` and `OnStart`. Today `UpdateScripts` returns false in `OnInitialise`, the log line is skipped, and `OnStart` runs to its end without touching anything, so the face keeps its spawned state for the whole level. With the new behaviour `levelLoadUpdatePending` becomes true in `OnInitialise`, the first attempt fails and leaves it true, and `OnStart` tries again, succeeds, clears it and logs "Scripts enabled/disabled during a level load." once.

If the instance is there from the beginning, the first attempt clears the flag and the calls in `OnStart` and `OnSceneSetupComplete` return immediately. That matters because a plain repeat of `UpdateScripts` at each step would write the face's state up to three times and could overwrite something another component did in between. Remembering whether the work is outstanding is what keeps this a retry and not a repeated assignment.

Entities that spawn after setup are a different case, and I want that to be a choice. A scene may have level-load update ticked for a character who arrives mid-level, and today that character's face is left alone; changing it silently for every existing scene would be a surprise. So `waitForLateInstance` is a serialized field that defaults to false, and without it `OnSceneSetupComplete` makes a last attempt and then drops the pending state. The retries inside setup need no switch, since they only deliver what the existing level-load flag already promises.

For the wait itself I considered an `Update` method, but that would run every frame on every one of these components, including those that never use the level load at all. A coroutine exists only while there is something to wait for. An event raised when an entity gets its instance would be neater still, but I would have to add it to the entity type, which is outside what this component should be changing. Polling costs little here, because an attempt with no instance fails before any face is looked up, going by the comment on what makes `UpdateScripts` fail.

Suppose the instance appears ten frames after setup finishes. Today nothing happens, and with `waitForLateInstance` false that remains so. With it true, `OnSceneSetupComplete` starts the coroutine, each frame's attempt fails until the instance exists, and the next one applies the update and ends the loop. The log then says the instance arrived after a level load, because the old wording would be untrue by that point; `sceneSetupDone` already distinguishes the two situations, so no extra state is needed for it.

The coroutine yields before its first attempt. `OnSceneSetupComplete` has just tried, so an immediate retry would be wasted, and there is a subtler benefit: the body can never finish inside `StartCoroutine`. If it could, it would set `lateInstanceWait` to null and the assignment would then store a handle to a routine that is already over.

Disabling needs care. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, and starting one on an inactive object is an error. I therefore stop the wait explicitly in `OnDisable`, resume it from `OnEnable`, and check `isActiveAndEnabled` before starting. `OnEnable` normally also runs right after `Awake`, but nothing is pending and setup is not done then, so it does nothing. Having these two methods also makes Unity show the enabled checkbox for the component, and that checkbox pauses only the wait, not the attempts made during setup.

Triggers have to take part too. `OnTrigger` applies the same update as the level load, so once it succeeds there is nothing left to wait for, and leaving the flag set would let the coroutine write the state again a frame later, possibly after something else has deliberately changed it. A failed trigger leaves the wait in place. The value returned to whoever fires the trigger is still exactly the result of `UpdateScripts`.

Two smaller cases remain. If no entity is assigned, waiting can never succeed, so `OnSceneSetupComplete` gives up even when waiting is switched on. If the instance arrives without a face, the attempt counts as success and the wait ends, which is consistent with how triggers already treat it. The header comment also has to change, since it credits `OnInitialise` with all of the level-load work and confines that work to scene setup.

Tests should drive the setup callbacks with the instance absent at first. One should supply it before `OnStart` and expect the face to change and a single log line; another should supply it after setup and compare both values of `waitForLateInstance`. A third should fire a successful trigger during the wait, flip the face by hand, let a couple of frames pass and check that it is not flipped back. A disable and re-enable during the wait is worth covering as well. An existing HUD test builds this component with only its entity set; both level-load flags default to false there, so it sees no new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Enables or disables the ConversationFace under an entity's instance, either when triggered or
- * once at level load during scene setup. UpdateScripts fails only when the entity or its instance
+ * once per level load. UpdateScripts fails only when the entity or its instance
  * is missing; a missing face still counts as success. Registration with StageCoordinator follows
  * the same Awake, setup-complete and OnDestroy pattern as the other scene setup components, with
- * OnInitialise doing the level-load work.
+ * OnInitialise making the first level-load attempt. If that finds no instance it is repeated in
+ * OnStart and at setup-complete and, with waitForLateInstance set, every frame after that.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace fenlarix.rip {
@@ -13,6 +15,11 @@
 		[SerializeField]
 		private bool triggerUpdateAtLevelLoad;
 
+		// Only matters with triggerUpdateAtLevelLoad: if scene setup ends before the entity has an
+		// instance, keep waiting for one instead of giving up.
+		[SerializeField]
+		private bool waitForLateInstance;
+
 		[SerializeField]
 		private EntitySO entity;
 
@@ -20,7 +27,13 @@
 		private bool disableConversationFace = true;
 
 		bool ITriggerable.OnTrigger() {
-			return UpdateScripts();
+			if (!UpdateScripts()) {
+				return false;
+			}
+
+			// The trigger did the same work, so an outstanding level-load update is settled.
+			levelLoadUpdatePending = false;
+			return true;
 		}
 
 		private bool UpdateScripts() {
@@ -39,6 +52,52 @@
 
 			return true;
 		}
+
+		#region -- Level Load Update --
+
+		/// <summary>
+		/// True while a level-load update is still looking for an instance.
+		/// </summary>
+		private bool levelLoadUpdatePending;
+		private Coroutine lateInstanceWait;
+
+		private void TryLevelLoadUpdate() {
+			if (!levelLoadUpdatePending || !UpdateScripts()) {
+				return;
+			}
+			levelLoadUpdatePending = false;
+			Debug.Log(sceneSetupDone
+				? "Scripts enabled/disabled for an instance that arrived after a level load."
+				: "Scripts enabled/disabled during a level load.");
+		}
+
+		private void StartLateInstanceWait() {
+			if (levelLoadUpdatePending && sceneSetupDone && isActiveAndEnabled) {
+				lateInstanceWait = StartCoroutine(WaitForLateInstance());
+			}
+		}
+
+		private IEnumerator WaitForLateInstance() {
+			while (levelLoadUpdatePending) {
+				yield return null;
+				TryLevelLoadUpdate();
+			}
+			lateInstanceWait = null;
+		}
+
+		private void OnEnable() {
+			// Resumes a wait that OnDisable cut short.
+			StartLateInstanceWait();
+		}
+
+		private void OnDisable() {
+			if (null != lateInstanceWait) {
+				StopCoroutine(lateInstanceWait);
+				lateInstanceWait = null;
+			}
+		}
+
+		#endregion -- Level Load Update --
 
 		#region -- ISceneSetup Management --
 
@@ -77,9 +136,8 @@
 
 			// Perform any initial work now.
 			if (triggerUpdateAtLevelLoad) {
-				if (UpdateScripts()) {
-					Debug.Log("Scripts enabled/disabled during a level load.");
-				}
+				levelLoadUpdatePending = true;
+				TryLevelLoadUpdate();
 			}
 		}
 
@@ -87,13 +145,23 @@
 			if (sceneSetupDone) {
 				return;
 			}
+
+			TryLevelLoadUpdate();
 		}
 
 		void ISceneSetup.OnSceneSetupComplete() {
 			if (sceneSetupDone) {
 				return;
 			}
+			TryLevelLoadUpdate();
 			sceneSetupDone = true;
+
+			// Without an entity there is nothing that could ever arrive.
+			if (waitForLateInstance && entity) {
+				StartLateInstanceWait();
+			} else {
+				levelLoadUpdatePending = false;
+			}
 			((ISceneSetup)this).Unregister();
 		}
 
